The menu tests each pin one configuration and stop early. Opening is only tried with a menu that closes the others, so nothing shows that a menu without that flag leaves its siblings alone. The siblings are checked just after Show, never after the tween or the opener's Close. A reopened menu is never checked to scale in again with its content hidden. The button pop-in is never checked to end at full scale. The keyboard shift is tried from one position only. These gaps should be covered without loosening any existing check.

The first test builds three sibling menus under one parent through the Menu helper. Only the guide is created with the close-others flag set. Right after guide.Show() it checks that Other is inactive, Kept is still active, the guide's content is hidden and its menu scale is 0 on x. After two Steps and a Run(0.3f) it checks that the scale is exactly Vector3.one and the content is shown. Then it closes the guide and checks that the guide itself is inactive. That covers the closing opener well, but only at the first instant, and only with the flag on.

The first gap is in the same test. Other and Kept are looked at once, immediately after Show. If the menu code re-evaluated its siblings when the tween finished, or if Close tried to restore whatever it had hidden, the test would still pass. I want the sibling state checked again once the tween is over and again after guide.Close(): Other should stay inactive and Kept should stay active at both points. Nothing in the test reopens Other, so Other staying hidden is the plain expectation. These checks only add to the test and loosen nothing.

The second gap is the other value of the flag. Every call to Menu with closeOthers true is in the first test. The GuideReopens test creates its menus with false, but they have no parent and nothing is asserted about each other. So the rule "a menu whose close-others flag is off leaves its siblings alone" is never tested. If the flag were ignored and every Show closed siblings, the suite would not notice. I will add a fact that mirrors the first test's layout: the same three siblings under one parent, but with the guide's flag off. After Show, both Other and Kept must still be active. The guide must still start at scale 0 with its content hidden, because the tween does not depend on the flag. The objects are created active by Add and Child. The first test already relies on that when it asserts that Other becomes inactive, so asserting that they stay active is meaningful.

I considered a third sibling case instead: a closing menu under one parent beside a menu under a different parent. That would state that closing is scoped to siblings. The doc comment of the first test speaks of siblings sharing one parent, which points that way. But whether the menu code walks its parent's children or searches the whole scene still has to be checked, and a test on an unconfirmed rule is a guess. The flag-off case rests only on what the flag means, so I take that one.

The third gap is reopening. The first test shows that Show resets the menu scale to 0 and hides the content on the first open. The LaterOpens test shows that a second Show resets the left button to (0, 0, 1). The GuideReopens test shows that a second Show brings the guide back to page 1. Nothing shows that a second Show restarts the menu's own scale tween. If the scale were left at one after the first open, the menu would pop up instantly on every later open and its content would appear at once. I will add a fact for this. It shows the guide and runs one second, which is more than the first test needs to reach scale one. It checks the content is shown, closes the guide and checks it is inactive. Then it shows the guide again. At that instant the guide must be active, its content hidden and its menu scale 0 on x. After another second the scale must be exactly Vector3.one and the content shown again. Checking that the guide is active after the second Show is fair. A menu that stayed inactive could not run its tween, and the last two checks would fail anyway, so the extra assert only makes the failure clearer.

I put that fact directly after the GuideReopens test, because both are about what a second open looks like. The Menu helper with a null parent is already used that way in GuideReopens, so no new setup is needed.

The fourth gap is the end of the button pop-in. The LaterOpens test stops right after the second Show. It sees the left button at (0, 0, 1) and the right button at one. It never runs the frames that follow. So it does not show that the left button grows back to full size, or that the right button, which was not animated, is not disturbed later. I will add a Run(1f) and check both buttons at Vector3.one. A second is the same span the test already gives the first open before closing. The exact Vector3 equality matches how the first test checks the menu scale after its tween.

The fifth gap is the keyboard test. It places a MenuBase at (10, 20, 0), runs one Step, shows the keyboard, runs 1.5 seconds and expects (10, 420, 0). After hiding the keyboard and running 1.5 seconds again it expects (10, 20, 0). One start position cannot tell a shift of 400 from a move to an absolute y of 420. It also cannot show that x is kept for values other than 10. Turning the fact into a theory with the start x and y as parameters fixes that at little cost. The expected positions become (x, y + 400, 0) while the keyboard is shown and (x, y, 0) after it is hidden.

With the present lines the only case is x = 10, y = 20. It gives 420 while shown and 20 after. With the new lines that case stays as it is, and a second case starts at (-30, -200, 0). If the code adds the distance, the menu goes to (-30, 200, 0) and back to (-30, -200, 0). If it instead moved to a fixed y of 420, the second case would read (-30, 420, 0) and fail. A negative start also checks that the restore really goes back to the recorded position and not to 0 or to the shifted value minus some other amount.

The keyboard flag is global state. Each case sets it to true and then back to false before the test ends, so the two cases do not leak into each other or into later tests. The == comparison on Vector3 stays as the original uses it. Unity's == on vectors is tolerant within a small epsilon, so 200 computed from -200 + 400 compares as cleanly as 420 from 20 + 400.

The doc comment on the keyboard test says the menu sits at (10, 20, 0) and moves to 420. That stays true for the first case but becomes incomplete. I will reword it to speak of the start position and give both cases with their values. The first test's doc comment stays accurate, because it describes the moment after Show and the new checks come after the run and the close. The new facts get short summaries in the same style as the others.

No production code changes, and no existing assertion is dropped or relaxed. The test names that other tooling might filter on stay the same. The keyboard test keeps its method name and only becomes a theory with parameters. Every call used in the new cases already appears in the file in the same form: Menu, Child, Show, Close, EngineHost.Step and EngineHost.Run, the activeSelf and localScale checks, and TouchScreenKeyboard.visible. No new import is needed.

Taken together, each menu rule is now tested in more than one configuration: both values of the close-others flag, sibling state at the start, end and close of an open, a second open as well as the first, the end of the button pop-in as well as its start, and the keyboard shift from two start positions.

@@ -63,30 +63,61 @@
 		EngineHost.Run(0.3f);
 		Assert.Equal(Vector3.one, guide.menu.transform.localScale);
 		Assert.True(guide.content.activeSelf);
-
+		// The siblings keep the state Show gave them once the tween is over.
+		Assert.False(other.gameObject.activeSelf);
+		Assert.True(kept.gameObject.activeSelf);
+
+		// Closing the guide hides only the guide and brings back nothing it closed.
 		guide.Close();
 		Assert.False(guide.gameObject.activeSelf);
-	}
-
-	/// <summary>
-	/// One frame runs with the menu at (10, 20, 0) before the keyboard flag changes. While the
-	/// keyboard is visible, only y moves, by 400, to 420. Hiding the keyboard brings the menu back
-	/// to its first position.
-	/// </summary>
-	[Fact]
-	public void TheKeyboardMovesTheMenuByTweenDistAndBack()
+		Assert.False(other.gameObject.activeSelf);
+		Assert.True(kept.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The same three siblings, but the guide's close-others flag is off. Showing it leaves Other
+	/// and Kept active, and the guide still starts at scale 0 with its content hidden.
+	/// </summary>
+	[Fact]
+	public void OpeningAMenuThatDoesNotCloseOthersLeavesItsSiblingsActive()
+	{
+		GameObject menus = new GameObject("Menus");
+		ResetProgressMenu other = Menu<ResetProgressMenu>("Other", menus, false, false);
+		ResetProgressMenu kept = Menu<ResetProgressMenu>("Kept", menus, false, true);
+		GuideMenu guide = Menu<GuideMenu>("Guide", menus, false, false);
+		guide.Page1 = Child("Page1", guide.gameObject);
+		guide.Page2 = Child("Page2", guide.gameObject);
+
+		guide.Show();
+
+		Assert.True(other.gameObject.activeSelf);
+		Assert.True(kept.gameObject.activeSelf);
+		Assert.False(guide.content.activeSelf);
+		Assert.Equal(0f, guide.menu.transform.localScale.x);
+	}
+
+	/// <summary>
+	/// One frame runs with the menu at its start position before the keyboard flag changes. While
+	/// the keyboard is visible, only y moves, by 400, so (10, 20, 0) goes to (10, 420, 0) and
+	/// (-30, -200, 0) goes to (-30, 200, 0). Hiding the keyboard brings the menu back to its first
+	/// position.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 20f)]
+	[InlineData(-30f, -200f)]
+	public void TheKeyboardMovesTheMenuByTweenDistAndBack(float x, float y)
 	{
 		MenuBase menu = Add<MenuBase>("Menu");
-		menu.transform.localPosition = new Vector3(10, 20, 0);
+		menu.transform.localPosition = new Vector3(x, y, 0);
 		EngineHost.Step();
 
 		TouchScreenKeyboard.visible = true;
 		EngineHost.Run(1.5f);
-		Assert.True(menu.transform.localPosition == new Vector3(10, 420, 0));
+		Assert.True(menu.transform.localPosition == new Vector3(x, y + 400, 0));
 
 		TouchScreenKeyboard.visible = false;
 		EngineHost.Run(1.5f);
-		Assert.True(menu.transform.localPosition == new Vector3(10, 20, 0));
+		Assert.True(menu.transform.localPosition == new Vector3(x, y, 0));
 	}
 
 	/// <summary>
@@ -110,6 +141,12 @@
 
 		Assert.Equal(new Vector3(0, 0, 1), menu.leftButton.transform.localScale);
 		Assert.Equal(Vector3.one, menu.rightButton.transform.localScale);
+
+		// Once the pop-in is over the left button is back at full size, and the right button,
+		// which was never animated, is still at scale one.
+		EngineHost.Run(1f);
+		Assert.Equal(Vector3.one, menu.leftButton.transform.localScale);
+		Assert.Equal(Vector3.one, menu.rightButton.transform.localScale);
 	}
 
 	[Fact]
@@ -139,6 +176,33 @@
 
 		Assert.False(reset.gameObject.activeSelf);
 		Assert.False(PlayerPrefs.HasKey("AdsCount"));
+	}
+
+	/// <summary>
+	/// After a full open and a close, the next Show starts the scale tween again: the guide is
+	/// active at scale 0 with its content hidden, and a second later it is at scale one with the
+	/// content shown.
+	/// </summary>
+	[Fact]
+	public void ReopeningAClosedMenuStartsTheScaleTweenAgainWithTheContentHidden()
+	{
+		GuideMenu guide = Menu<GuideMenu>("Guide", null, false, false);
+		guide.Page1 = Child("Page1", guide.gameObject);
+		guide.Page2 = Child("Page2", guide.gameObject);
+		guide.Show();
+		EngineHost.Run(1f);
+		Assert.True(guide.content.activeSelf);
+		guide.Close();
+		Assert.False(guide.gameObject.activeSelf);
+
+		guide.Show();
+		Assert.True(guide.gameObject.activeSelf);
+		Assert.False(guide.content.activeSelf);
+		Assert.Equal(0f, guide.menu.transform.localScale.x);
+
+		EngineHost.Run(1f);
+		Assert.Equal(Vector3.one, guide.menu.transform.localScale);
+		Assert.True(guide.content.activeSelf);
 	}
 
 	[Fact]
